A system locked to its audit is meant to report the audit's stored results. When no audit summary is stored for the project, the comparison input is still built, with nothing in place of the summary, so the gap goes unnoticed at its source. Building the input should instead fail with a clear error naming the project. Locked systems with a stored summary, and systems that are not locked, should behave as before.

In the locked branch, GetInputSystemAsync awaits the audit shifts, then the overall summary, both by projectId, and hands both straight to LockedSystemComparisonInput. Nothing between the read and the constructor asks whether a summary was found. The repository probably returns null when the project has no stored row, which still has to be checked against its implementation. If so, the factory returns an object that looks like a valid locked input but lacks the very figures the lock stands for, and any failure comes later, wherever the summary is first used, without the project id.

I want the check here because this is where it is known both that the system is locked and which project was asked for. One alternative is to let such a system fall through to the ordinary path and be simulated. I reject that: a locked system would then show simulated numbers where audited ones are expected, and nobody would be told. Building an empty summary is no better, since zeros would pass for audit results. An InvalidOperationException fits, as the argument itself is well formed and it is the stored state that does not match the lock.

Take a locked system with project id 11111111-1111-1111-1111-111111111111 and no stored summary. Today overallSummary is null, the shifts are read anyway, and a LockedSystemComparisonInput comes back. With the change, the call throws a message that contains that id, and the shifts are never requested. For a second project that does have a summary, both reads still happen and the constructor receives the same arguments in the same positions; only the order of the two reads differs. I swap them because the summary alone decides whether to go on, and reading shifts for an input that cannot be built is wasted work. The reads look independent, as each takes only projectId.

I leave the shifts themselves unchecked. An audit with a summary and no shifts might be legitimate, and these lines give me no ground to call it an error. The check also stays inside the locked branch, so a system that is not locked never reaches it. The shared steps still come first, which means a bad site or compressor is reported before a missing summary, just as it would surface first now. The method's documentation should state the new exception, because callers awaiting this method will see it. The constructor keeps its signature, so the registrations of SystemComparisonInputFactory as ISystemComparisonInputFactory in the application and in the test container are unaffected.

A test should use a locked system with a summary repository that returns null, and assert the exception type, the project id in the message, and that the shift repository is not called. A companion test should return a summary and assert that a LockedSystemComparisonInput results. One thing to check is whether any existing test leaves the summary repository unconfigured for a locked system, since it would now fail and need a summary supplied.

@@ -111,6 +111,9 @@
         /// The shared steps run before the locked check, so site, compressor and utility inputs and
         /// the standard flow are built for locked systems too.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The system is locked to its audit, but no audit summary is stored for the project.
+        /// </exception>
         public async Task<ISystemComparisonInput> GetInputSystemAsync(SimulatorSystem coreSystem, System.Guid projectId, decimal lifeCycleYears)
         {
             var site = _siteFactory.GetSite(coreSystem.Site);
@@ -129,10 +132,24 @@
             if (coreSystem.IsLockedAuditSystem)
             {
                 // Both audit reads are keyed by project id only, not by system id, and their
-                // results go unchanged to the locked input.
+                // results go unchanged to the locked input. The summary is read first because it
+                // decides whether a locked input can be built at all.
+                var overallSummary = await _auditOutputSystemSummaryRepository.GetByProjectIdAsync(projectId);
+
+                // A locked system reports the audit's own figures. Without a stored summary there
+                // are none, and simulating the system instead would pass off calculated results
+                // as audited ones.
+                if (overallSummary == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The system is locked to its audit, but no audit summary is stored for project " +
+                        projectId + ".");
+                }
+
+                // Shifts are not checked. An audit that has a summary but no shifts is passed on
+                // as it is stored.
                 var auditShifts =
                     await _systemShiftRepository.GetAsyncByProjectId(projectId);
-                var overallSummary = await _auditOutputSystemSummaryRepository.GetByProjectIdAsync(projectId);
 
                 return new LockedSystemComparisonInput(projectId, coreSystem, compressors, site, utility,
                     overallSummary, auditShifts, lifeCycleYears, standard, _lockedShiftSummaryService);
